When a source file's elements are converted, JavaScript script definitions inside them are registered with the shared script scope model in the middle of the conversion. At that moment the converted elements that hold the scripts have not yet been given the source file as parent, and later elements are not converted at all. If a later conversion fails, scripts from a half-built result stay registered. Registration should happen only once the whole collection is converted and its parents are set. The same scripts should be registered, in the same order, and the converted elements should stay as they are.

The constructor has two visible steps: it converts the input through `ProcessElements`, and then it calls `SetParentsForLiteElements` with the file. There is a third step that the constructor does not show. At the end of every call, the per-element `CollectLiteStructure` passes `convertedElement` to `TakeScriptsFromElement`, and according to the header comment that is where script definitions with a JavaScript attribute reach the shared script scope model. So a method that reads as pure collection also changes shared state, and it does so before the second constructor step has run.

The order matters because of what a registered script can reach. When the search runs on a converted HTML element, that element has just been added to the list, and the constructor has not yet given it the file as parent. Anything that climbs from the script towards its file during registration would stop short of the file. I have not confirmed that the scope model climbs during registration, so that still has to be checked. Even if it does not, handing out elements that are only partly connected is a trap for the next person who works on that model.

The second weakness is failure halfway through. Suppose the first element converts and its scripts are registered, and then the conversion of the second element throws. The constructor never finishes, so no `ElementsHash` exists, yet the shared model already holds scripts from it. Registering after the conversion removes that case, because an exception during conversion then leaves the constructor before any script has been handed over.

The obvious short fix is to walk the finished `_LiteElements` after the parents are set and search everything in it. That would change which scripts are found. Today only two branches assign `convertedElement`: the one for methods, properties, variables and similar members, and the one for `IHtmlElement`. Results from the namespace reference, alias, attribute, template modifier, reference expression and statement branches are added to the list but never searched. A walk over the whole list would start searching those too, and that would be a different feature.

Another option is to pass the file down and call `SetParent` at the point where each result is added. That fixes the parent, but it leaves registration interleaved with conversion, so the halfway failure remains. It would also spread the parent step over every branch, although the constructor already has one place for it. I prefer to keep conversion, parent assignment and registration as three separate phases.

So the conversion has to remember which results are to be searched. I pass a `List<IElement>` named `scriptOwners` through `ProcessElements` and both `CollectLiteStructure` overloads, and the two searching branches add their result to it. The constructor creates the list, sets the parents, and then hands the list to a new method, `TakeScriptsFromOwners`, which runs the existing `TakeScriptsFromElement` on each entry. `System.Collections.Generic` is already imported, so no new import is needed.

I considered a field for this list and decided against it. The list has a meaning only while the constructor runs, and `FileReferencesCache` keeps its `ElementsHash` in a field, so a member list would live on with it for no purpose. A parameter also makes it clear in the signature that collecting elements has two outputs, the converted elements and the ones to search later.

The extern declaration branch needs care, because it calls `ProcessElements` again for the children. The nested call has to receive the same `scriptOwners` list. If it created its own, the scripts inside an extern block would silently stop being registered. With the shared list, an owner found among the children is appended when the walk reaches it. The children themselves go into the outer list through `AddRange`, so by the time registration starts they have been through the parent step together with the top-level elements.

Because the list is filled in the order of the walk and read from front to back, the registration order is the same as today. Take an input of an HTML element A that contains a JavaScript script S1, followed by an HTML element B that contains S2. Under the present lines the sequence is: convert A, register S1, convert B, register S2, set the parent of A, set the parent of B. Under the new lines it is: convert A, convert B, set both parents, register S1, register S2. The resulting collection is A followed by B in both cases.

For the failure case, take the same input but let the conversion of B throw. Under the present lines S1 is already in the shared model when the exception leaves the constructor. Under the new lines `scriptOwners` holds the converted A at that point, but `TakeScriptsFromOwners` is never reached, so nothing is registered. The caller sees the same exception either way.

While I am in the branch chain, I also remove its repetition. Almost every branch declares `result`, tests it against null and adds it, and the only real difference between branches is whether the result is also kept for the script search. Two small helpers express exactly that difference. `AddConverted` adds a result that is not null, and `AddConvertedOwner` does the same and records the result in `scriptOwners`. The conditions, their order and the conversion calls with their casts stay as they are, so each element is still handled by the same overload.

Null results keep their current treatment. Today a null `result` is not added, and in the two searching branches a null `convertedElement` goes to `TakeScriptsFromElement`, where there is nothing to search. With `AddConvertedOwner` a null goes into neither collection, so `scriptOwners` contains only real elements. An element that matches no branch also leaves both collections untouched, just as it leaves `convertedElement` null today.

Callers are not affected in how they use the class. `FileReferencesCache` builds the object from a file and a collection and reads `Elements`, and neither the constructor signature nor the converted collection changes. The one assumption I want to check is that the conversion of a later element does not consult the script scope model for scripts registered from an earlier one. That is unlikely, but it would be the only way for the later registration to influence the converted elements.

A test should pin down the order first: with a script inside an HTML element, the element that holds it must already have the file as parent when the script is registered. A second case should use two HTML elements and check that their scripts arrive in document order, each exactly once. A third should put a script owner inside an extern declaration, since that is the path where a forgotten list would lose scripts. A last one should make a later conversion throw and check that nothing was registered. Two comments also need to follow the code: the header says that registration happens while conversion runs, and the summary of `CollectLiteStructure` refers to `convertedElement`.

@@ -5,7 +5,7 @@
  * converter and handles each element by its kind. Attribute sections are split into their
  * attributes, and extern declarations are replaced by their converted children. Script definitions
  * with a JavaScript attribute found inside some converted elements are registered with the shared
- * script scope model while conversion runs.
+ * script scope model after conversion is complete and the parents are set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,12 @@
 		public ElementsHash(SourceFile file, IElementCollection elements) {
 			// Parents are set after conversion, so only the converted elements get the file as
 			// parent, never the input elements.
-			_LiteElements = ProcessElements(elements);
+			List<IElement> scriptOwners = new List<IElement>();
+			_LiteElements = ProcessElements(elements, scriptOwners);
 			SetParentsForLiteElements(file, _LiteElements);
+			// Scripts are registered last. A failed conversion then registers nothing, and the
+			// elements that hold the scripts have already been through the parent step.
+			TakeScriptsFromOwners(scriptOwners);
 		}
 		#region Helpers
 		/// <summary>
@@ -124,58 +128,56 @@
 		/// <summary>
 		/// Only the first matching branch runs, so the order of the tests decides the case. For
 		/// example, an attribute section that has a target node fails its test and is checked
-		/// against the later branches. Only the member branch and the HTML branch record
-		/// convertedElement, so only their results are searched for scripts. An element that
-		/// matches no branch is dropped, along with its children.
-		/// </summary>
-		void CollectLiteStructure(IElementCollection list, LiteConverter converter, IElement element) {
+		/// against the later branches. Only the member branch and the HTML branch add their
+		/// result to scriptOwners, so only their results are searched for scripts later. An
+		/// element that matches no branch is dropped, along with its children.
+		/// </summary>
+		void CollectLiteStructure(IElementCollection list, List<IElement> scriptOwners, LiteConverter converter, IElement element) {
 			if (list == null || element == null)
 				return;
-			IElement convertedElement = null;
 			if (element is INamespaceReference) {
-				IElement result = ConvertIfNeeded(converter, (INamespaceReference)element);
-				if (result != null)
-					list.Add(result);
+				AddConverted(list, ConvertIfNeeded(converter, (INamespaceReference)element));
 			} else if (element is IExternAlias) {
-				IElement result = ConvertIfNeeded(converter, (IExternAlias)element);
-				if (result != null)
-					list.Add(result);
+				AddConverted(list, ConvertIfNeeded(converter, (IExternAlias)element));
 			} else if (element is IAttributeSectionElement && !((IAttributeSectionElement)element).HasTargetNode) {
 				BuildAttributeSection(list, converter, (IAttributeSectionElement)element);
 			} else if (element is IAttributeElement && !((IAttributeElement)element).HasTargetNode) {
-				IElement result = ConvertIfNeeded(converter, (IAttributeElement)element);
-				if (result != null)
-					list.Add(result);
+				AddConverted(list, ConvertIfNeeded(converter, (IAttributeElement)element));
 			} else if (element is TemplateModifier) {
-				IElement result = converter.ConvertElement(element as TemplateModifier);
-				if (result != null)
-					list.Add(result);
+				AddConverted(list, converter.ConvertElement(element as TemplateModifier));
 			} else if (element is IMethodElement || element is IAnonymousMethodExpression || element is IObjectInitializerExpression || element is IPropertyElement || element is IEventElement || element is IBaseVariable || element.IsFakeNode) {
-				IElement result = ConvertIfNeeded(converter, element);
-				if (result != null)
-					list.Add(result);
-				convertedElement = result;
+				AddConvertedOwner(list, scriptOwners, ConvertIfNeeded(converter, element));
 			} else if (element is IExternDeclaration) {
 				// An extern declaration adds its converted children instead of itself.
-				// ProcessElements builds a new converter for this nested level.
-				IElementCollection subElements = ProcessElements(element.Children);
+				// ProcessElements builds a new converter for this nested level, but the script
+				// owners go to the same list, which keeps them in document order.
+				IElementCollection subElements = ProcessElements(element.Children, scriptOwners);
 				if (subElements != null && subElements.Count > 0)
 					list.AddRange(subElements);
 			} else if (element is IReferenceExpression) {
-				IElement result = ConvertIfNeeded(converter, (IReferenceExpression)element);
-				if (result != null)
-					list.Add(result);
+				AddConverted(list, ConvertIfNeeded(converter, (IReferenceExpression)element));
 			} else if (element is IStatement) {
-				IElement result = ConvertIfNeeded(converter, (IStatement)element);
-				if (result != null)
-					list.Add(result);
+				AddConverted(list, ConvertIfNeeded(converter, (IStatement)element));
 			} else if (element is IHtmlElement) {
-				IElement result = ConvertIfNeeded(converter, (IHtmlElement)element);
-				if (result != null)
-					list.Add(result);
-				convertedElement = result;
-			}
-			TakeScriptsFromElement(convertedElement);
+				AddConvertedOwner(list, scriptOwners, ConvertIfNeeded(converter, (IHtmlElement)element));
+			}
+		}
+		/// <summary>
+		/// A null result is left out of the list.
+		/// </summary>
+		static void AddConverted(IElementCollection list, IElement converted) {
+			if (converted != null)
+				list.Add(converted);
+		}
+		/// <summary>
+		/// Adds the result like AddConverted and also records it for the script search. Nothing
+		/// is registered here, because the parents are not set yet.
+		/// </summary>
+		static void AddConvertedOwner(IElementCollection list, List<IElement> scriptOwners, IElement converted) {
+			if (converted == null)
+				return;
+			list.Add(converted);
+			scriptOwners.Add(converted);
 		}
 
 		/// <summary>
@@ -195,25 +197,36 @@
 			} else
 				TakeScriptsFromElements(element.Children);
 		}
+		/// <summary>
+		/// Searches the recorded elements in the order in which conversion produced them.
+		/// </summary>
+		private void TakeScriptsFromOwners(List<IElement> scriptOwners) {
+			foreach (IElement owner in scriptOwners)
+				TakeScriptsFromElement(owner);
+		}
 		private void TakeScriptsFromElements(IElementCollection elements) {
 			if (elements == null)
 				return;
 			foreach (IElement element in elements)
 				TakeScriptsFromElement(element);
 		}
-		void CollectLiteStructure(IElementCollection list, IElementCollection elements) {
+		void CollectLiteStructure(IElementCollection list, List<IElement> scriptOwners, IElementCollection elements) {
 			if (elements == null)
 				return;
 			// One converter is shared by every element at this level.
 			LiteConverter converter = new LiteConverter();
 			for (int i = 0, n = elements.Count; i < n; i++) {
-				CollectLiteStructure(list, converter, elements[i]);
-			}
-		}
-
-		IElementCollection ProcessElements(IElementCollection elements) {
+				CollectLiteStructure(list, scriptOwners, converter, elements[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the converted elements and appends those to be searched for scripts to
+		/// scriptOwners.
+		/// </summary>
+		IElementCollection ProcessElements(IElementCollection elements, List<IElement> scriptOwners) {
 			IElementCollection list = new IElementCollection();
-			CollectLiteStructure(list, elements);
+			CollectLiteStructure(list, scriptOwners, elements);
 			return list;
 		}
 		#endregion
